The failed-mission result panel has a gold reward label that is reset to "0" when the panel opens and never changes. Players therefore cannot see how much their current moto's gold bonus added to the run's gold. The award label should show that bonus and count up together with the other gold labels. The gold credited to storage must stay exactly as it is.

When the panel is enabled, OnEnable sets lbAward, lbCount and lbSum to "0". It takes Config.GoldByPlaying as goldcount and then adds the moto bonus in place with `goldcount += (int)(GameConfig.Motos.Current.GoldNum * goldcount / 100f)`. The bonus is never kept on its own. Update moves goldSum up to goldcount and writes it into lbCount and lbSum. Nothing ever writes to lbAward after the reset, so the label meant for the reward always reads "0". The one number it could usefully show, the bonus, is folded into goldcount and lost.

My fix keeps the bonus in its own field, goldBonus, computed with the same expression and the same truncation as today. goldcount then becomes base plus goldBonus. The stored Gold and GoldByGameOver values, the TDReward report and the lbCount/lbSum animation all see the same goldcount as before. I considered setting lbAward once in OnEnable. That would make the bonus appear at full size while the totals next to it are still counting from zero, which looks inconsistent. I also considered giving the bonus its own float accumulator like goldSpeed, but that duplicates the timing logic. Instead, inside the existing `if (goldSum < goldcount)` block, lbAward gets goldBonus scaled by goldSum / goldcount. It then follows the same one-second curve and lands exactly on goldBonus on the frame where goldSum is clamped to goldcount.

Edge cases. Inside that block goldSum is at least 0 and strictly less than goldcount when the block is entered, so goldcount is positive and the division is safe. With zero base gold the bonus is zero too, the block never runs, and lbAward keeps the "0" set in OnEnable. That matches the existing comment about zero gold. I do the multiplication in long, so a large bonus times a large goldSum cannot overflow before the division. GoldNum is probably never negative. If it were, the label would simply show the negative bonus that is already being credited. The class header and the bonus comment in OnEnable need to mention the new role of the award label. Nothing else changes: AgainGame, UpgradeMoto and the Escape handling still report goldSum as before.

Take 250 gold with GoldNum 12. Today 30 is folded in, 280 is credited, lbCount and lbSum count to 280, and lbAward stays "0". Afterwards goldBonus is 30 and 280 is still credited. On a frame where goldSum is 140, lbAward reads 30 * 140 / 280 = 15, and on the final frame it reads 30. With 7 gold and GoldNum 10, the bonus truncates to 0 as it does now, so 7 is credited and lbAward ends at "0".

A test should pin down three things. The stored Gold and GoldByGameOver increase by exactly base plus truncated bonus, as today. lbAward ends equal to goldBonus once goldSum reaches goldcount. lbAward never exceeds goldBonus during the count-up.

@@ -2,7 +2,8 @@
  * Runs the failed-mission result panel. Each time the panel is enabled it adds the run's distance
  * to the saved total and may open a test-drive offer or a gift pack. It then credits the run's
  * gold, plus the current moto's percentage bonus, to storage and fills the hint labels with how
- * far the player fell short. Update animates the gold labels counting up and watches for Escape or
+ * far the player fell short. Update animates the gold labels counting up, with the award label
+ * showing the moto bonus part, and watches for Escape or
  * a closed award page. Both exit buttons report the reward and the failure, advance a Gold-type
  * mode index, stop the game and switch pages.
  */
@@ -33,6 +34,11 @@
     /// </summary>
     private float goldSpeed;
     private int goldSum;
+    /// <summary>
+    /// Part of goldcount that comes from the current moto's GoldNum bonus. The award label counts
+    /// up to it alongside the gold labels.
+    /// </summary>
+    private int goldBonus;
 
     /// <summary>
     /// Set when OnEnable opens a gift-pack award page. Update then waits for that page to be
@@ -161,8 +167,10 @@
         UIEventListener.Get(btnAgain).onClick = AgainGame;
         goldcount = Config.GoldByPlaying;
         // The bonus is a truncated percentage of the base gold. With 250 gold and GoldNum 12, 12 *
-        // 250 / 100 = 30, so 280 is credited.
-        goldcount += (int)(GameConfig.Motos.Current.GoldNum * goldcount / 100f);
+        // 250 / 100 = 30, so 280 is credited. The bonus is kept apart so the award label can
+        // show it.
+        goldBonus = (int)(GameConfig.Motos.Current.GoldNum * goldcount / 100f);
+        goldcount += goldBonus;
 
         // The same amount goes to the spendable Gold balance and to the GoldByGameOver running
         // total, with one flush for both.
@@ -209,6 +217,9 @@
             }
             lbCount.text = goldSum.ToString();
             lbSum.text = goldSum.ToString();
+            // The award label follows the same curve, scaled to the bonus, and reaches goldBonus
+            // on the frame goldSum reaches goldcount.
+            lbAward.text = ((long)goldBonus * goldSum / goldcount).ToString();
         }
 
         // Escape works as the again button only in the normal tag state with no score ranking
